The Anubis enemy barely reacts to being hit or to touching the player. Its speed drops to zero for a single frame and then ramps straight back up, so right after it costs the player a life it walks back into them. A hit on an Anubis that is still waiting for the player is worse: the lift and knockback are stored but never used, and each such hit leaves the body hanging a unit higher. A hit or contact should stagger the enemy briefly and wake it. Once it recovers, it should turn to face the player. Damage, knockback strength and lift must stay as they are.

The patrol half of Update ramps bspeed by 0.2 per frame up to 8 and moves the body by -bspeed or +bspeed per second, depending on dir. It also adds pushx per second and decays pushx by 0.88 every frame. Every reaction in OnTriggerEnter does the same few things. It plays animation 1, sets bspeed to 0 and writes a knockback into pushx. Weapon hits also add a negative value to g and raise y by 1. Nothing holds the enemy after that. On the very next frame bspeed is 0.2 again, and the walk resumes while the knockback is still fading.

Player contact shows the problem clearly. When the player is on the left, contact sets pushx to 10, and the enemy is probably walking left towards them. Each frame it moves by pushx minus bspeed. After about ten frames pushx is near 10·0.88¹⁰ ≈ 2.8 while bspeed is 2.0. Two frames later the ramp has overtaken the decayed push, and the enemy is heading back into the player it just hit. Every new trigger entry takes another life, so contact tends to repeat.

The second problem comes from mode. Mode 0 only checks the distance to the player against rad, and does nothing else. OnTriggerEnter does not look at mode. A fire hit on an enemy that is enabled by the near trigger but still farther than rad away does three things at once. It adds -3 to g and moves y up by 1 straight away, and it stores ±10 in pushx. None of that is applied, and nothing pulls the body back down. Two such hits leave it floating 2 units up with g at -6. That stored lift is then used in one go on the first patrol frame.

I want one notion of a stagger that every hit path and the contact path share. A new private float, stun, holds the seconds left. A new public float, stuntime, defaulting to 0.5, is the value a hit sets it to. While stun is above 0 the enemy does not ramp bspeed, does not walk and does not turn at its patrol ends. Only pushx moves it sideways. Ground hugging, gravity, the sc.into countdown and the pushx decay all sit below the horizontal block, so they keep running unchanged during a stagger.

The reactions move into one helper, Stagger(push, lift). It plays animation 1 and zeroes bspeed. When lift is nonzero it adds lift to g and raises y by 1. It sets pushx to push away from the player, using the same px comparison as today. It sets stun to stuntime and sets mode to 1. Setting mode there fixes the waiting case: the stored lift and push are used on the next Update instead of piling up.

A hit from a ball calls Stagger twice, first through the shared else branch with 10 and -3, then through its own block with 15 and -8. That gives g -11, a rise of 2 and a final pushx of ±15, which is exactly what the three copied blocks produce now. The power deductions stay where they are: 2 for a fireball, 1 for fire, and 1 plus 2 for a ball. The fatal check, the sfx and goldrain calls, the polar calls and the move of the fireball to GameControl.off are left untouched.

Player contact calls Stagger(10, 0). The push is the same 10 away from the player as today, with no lift and no rise, which matches the current contact branch. The life loss, cdir and contact flag stay. I fold the cdir choice into a two-line if/else, because pushx is now set by the helper. The contact comment has to say that contact also staggers the enemy.

For the walk I take a bool, staggered, at the top of the patrol frame, before counting stun down. I then guard the two direction blocks with it. The other choice is to wrap both blocks in an else. That would re-indent about fifty lines without changing what they do. The snapshot matters in one case. On the frame where stun drops to 0 or below, the recovery runs, but walking and turning wait until the next frame. So the recovery turn and a patrol-end turn never both happen in one frame.

During a stagger the wall check looks in the push direction, Vector3.right times Mathf.Sign(pushx), from the same 2.5 height and within the same 2 units. If a wall is there, pushx becomes 0. Reflecting the push as the turn blocks do would make no sense while the enemy is not walking, and the raycast keeps the knockback from pushing the body into a wall. The pushx != 0 guard matters because Mathf.Sign(0) returns 1. Mathf comes from UnityEngine, which the file already imports. The raycast overwrites hit, but the ground raycast below runs unconditionally and sets hit again before its values are read, so the airborne lastcoly logic sees what it sees now.

On recovery the enemy turns to face the player. It works out the wanted direction from px against its own x, and turns only if that differs from dir. The two existing turn blocks repeat the same sequence: flip the sprite's x scale, play animation 0, zero bspeed, set dir. I move that into a Turn(newdir) helper and use it in both blocks and on recovery. The pushx reflection and shot = -1 stay inline in their blocks, in the same order as now. The recovery turn also plays animation 0, which ends the hurt pose. The line that restarts animation 0 when the sprite stops moves into the non-staggered branch, so it cannot replace animation 1 mid-stagger.

Turning to face the player could put the enemy beyond startx-dist or startx+dist while facing further out. That is safe: the next walking frame sees the bound and turns it back, as today. OnTriggerExit for the near trigger already resets mode and disables the script, and it now also clears stun. Otherwise a stagger interrupted by leaving the area would resume when the player returns.

There is one edge I cannot settle from this class alone. Unity probably still delivers trigger callbacks to a disabled component. A hit landing before the near trigger enables the script would set mode to 1, and the enemy would start patrolling once enabled without waiting for rad. Hits come from the player, who is probably inside near at that moment, so I accept this. The mode field's comment is updated to say that a hit or contact also sets mode to 1.

Here is contact at 60 frames a second after the change. pushx starts at 10, bspeed stays 0, and over the 30 staggered frames pushx decays to about 10·0.88³⁰ ≈ 0.2. The enemy drifts roughly 10/0.12/60 ≈ 1.4 units away, then turns to face the player at speed 0. Before, it was walking back within about twelve frames. For a fire hit on a waiting enemy, the current code leaves mode 0 with g -3 and y raised by 1, and nothing moves. The new code gives mode 1 and stun 0.5, and gravity plus the push start acting on the next Update.

The walker test only instantiates the enemy generically. A sharper test should check several things. A hit sets mode to 1 and stun to stuntime. No x movement beyond pushx happens while stun is positive. A ball hit still costs 3 power with g at -11. After stun runs out, dir points toward px.

@@ -13,8 +13,8 @@
 	public RaycastHit hit;
 	private GameControl gc;
 	/// <summary>
-	/// 0 means waiting for the player to come within rad, and 1 means patrolling; only leaving the
-	/// near trigger sets it back to 0.
+	/// 0 means waiting for the player to come within rad, and 1 means patrolling; a hit or player
+	/// contact also sets it to 1, and only leaving the near trigger sets it back to 0.
 	/// </summary>
 	private int mode = 0;
 	private float bspeed;
@@ -25,6 +25,11 @@
 	private float g;
 	private float zrot;
 	private float pushx;
+	/// <summary>
+	/// Seconds left in the current stagger. While it is above 0 the enemy neither walks nor turns
+	/// at its patrol ends, and only the knockback in pushx moves it sideways.
+	/// </summary>
+	private float stun;
 	
 	public PackedSprite sprite;
 	
@@ -36,6 +41,10 @@
 	/// it.
 	/// </summary>
 	public int power = 3;
+	/// <summary>
+	/// How long a hit or player contact staggers the enemy, in seconds.
+	/// </summary>
+	public float stuntime = 0.5f;
 	
 	private float startx;
 	private int revert;
@@ -83,26 +92,42 @@
 			}
 			else
 			{
-				if(!sprite.IsAnimating())sprite.PlayAnim(0);
-				
-				// Speed restarts at 0 after each turn and ramps by 0.2 per frame, reaching 8 after
-				// about 40 frames.
-				if(bspeed<8)bspeed+= ( (0.2f) );
-				
 				Vector3 pos;
-				
-				if (dir==-1) 
+				bool staggered = stun>0;
+				
+				if(staggered)
+				{
+					// While staggered the enemy holds still apart from its knockback; a wall within
+					// 2 units in the push direction stops the push instead of reflecting it.
+					stun-=Time.deltaTime;
+					bspeed = 0;
+					if(pushx!=0 && Physics.Raycast(transform.position+new Vector3(0,2.5f,0), Vector3.right*Mathf.Sign(pushx), out hit) && hit.distance<2)pushx = 0;
+					pos = transform.position;
+					pos.x = pos.x + (pushx*Time.deltaTime);
+					transform.position = pos;
+					// On recovery it turns to face the player; walking resumes on the next frame.
+					if(stun<=0)
+					{
+						int face = GameControl.px < transform.position.x ? -1 : 1;
+						if(face!=dir)Turn(face);
+					}
+				}
+				else
+				{
+					if(!sprite.IsAnimating())sprite.PlayAnim(0);
+					
+					// Speed restarts at 0 after each turn and ramps by 0.2 per frame, reaching 8 after
+					// about 40 frames.
+					if(bspeed<8)bspeed+= ( (0.2f) );
+				}
+				
+				if (!staggered && dir==-1) 
 				{
 					 // Turns on a wall within 2 units, cast from 2.5 above the pivot, or past
 					 // startx-dist; a leftward knockback is reversed and halved, so -10 becomes 5.
 					 if(Physics.Raycast(transform.position+new Vector3(0,2.5f,0), -Vector3.right, out hit) && hit.distance<2 || (transform.position.x < startx-dist ) )
 					{
-						Vector3 scale = sprite.transform.localScale;
-						scale.x = -scale.x;
-						sprite.transform.localScale = scale;
-						sprite.PlayAnim(0);
-						bspeed = 0;
-						dir = 1;
+						Turn(1);
 						if(pushx<-0.1f)pushx*=-0.5f;
 					}
 					else
@@ -116,17 +141,12 @@
 					}
 				}
 				
-				if (dir==1) 
+				if (!staggered && dir==1) 
 				{
 					if(Physics.Raycast(transform.position+new Vector3(0,2.5f,0), Vector3.right, out hit) && hit.distance<2 || (transform.position.x > startx+dist)  )
 					{
 						shot = -1;
-						Vector3 scale = sprite.transform.localScale;
-						scale.x = -scale.x;
-						sprite.transform.localScale = scale;
-						sprite.PlayAnim(0);
-						dir = -1;
-						bspeed = 0;
+						Turn(-1);
 						if(pushx>0.1f)pushx*=-0.5f;
 					}
 					else
@@ -197,24 +217,16 @@
 		{
 			if(other.gameObject.tag=="Player")
 			{
-				bspeed = 0;
-				sprite.PlayAnim(1);
 				sc.sfx(30, transform.position.x, transform.position.y);
 				
-				// Contact costs a life, pushes the enemy 10 away from the player and sets cdir to
-				// -1 when the player is on the left.
+				// Contact costs a life, staggers the enemy with a push of 10 away from the player so
+				// it does not walk straight back into them, and sets cdir to -1 when the player is on
+				// the left.
 				GameControl.lifes--;
-				if(GameControl.px < transform.position.x) 
-				{
-					GameControl.cdir = -1;
-					pushx = 10;
-				}
-				else 
-				{
-					GameControl.cdir = 1;
-					pushx = -10;
-				}
+				if(GameControl.px < transform.position.x) GameControl.cdir = -1;
+				else GameControl.cdir = 1;
 				GameControl.contact = 1;
+				Stagger(10, 0);
 			}
 			
 			if(other.gameObject.tag=="fire" || other.gameObject.tag=="fireball" || other.gameObject.tag=="ball")
@@ -223,34 +235,18 @@
 					Vector3 otherPos = other.gameObject.transform.position;
 					otherPos.x=GameControl.off;
 					other.gameObject.transform.position = otherPos;
-					sprite.PlayAnim(1);
-					power-=2;					
-					bspeed = 0;
-					g+= -3;
-					Vector3 pos = transform.position;
-					pos.y=pos.y+1;
-					transform.position = pos;
-					if(GameControl.px < transform.position.x) pushx = 14;else pushx = -14;
+					power-=2;
+					Stagger(14, -3);
 				}else{
-					sprite.PlayAnim(1);
-					power-=1;					
-					bspeed = 0;
-					g+= -3;
-					Vector3 pos = transform.position;
-					pos.y=pos.y+1;
-					transform.position = pos;
-					if(GameControl.px < transform.position.x) pushx = 10;else pushx = -10;
-				}
-				
+					power-=1;
+					Stagger(10, -3);
+				}
+				
+				// A ball also takes the branch above, so its two staggers add up to a lift of -11,
+				// a rise of 2 and a final push of 15.
 				if(other.gameObject.tag=="ball"  ){
-					sprite.PlayAnim(1);
 					power-=2;
-					bspeed = 0;
-					g+= -8;
-					Vector3 pos = transform.position;
-					pos.y=pos.y+1;
-					transform.position = pos;
-					if(GameControl.px < transform.position.x) pushx = 15;else pushx = -15;
+					Stagger(15, -8);
 				}
 				
 				if(power<=0)
@@ -270,11 +266,46 @@
 	
 	//----------------------------------------------------------------------------
 	
+	// Flips the sprite to walk the other way and restarts its speed from 0.
+	void Turn(int newdir)
+	{
+		Vector3 scale = sprite.transform.localScale;
+		scale.x = -scale.x;
+		sprite.transform.localScale = scale;
+		sprite.PlayAnim(0);
+		bspeed = 0;
+		dir = newdir;
+	}
+	
+	//----------------------------------------------------------------------------
+	
+	// Knocks the enemy push units per second away from the player and holds it for stuntime
+	// seconds. A nonzero lift is added to g and raises the body by 1. It also wakes a waiting
+	// enemy so the stored lift and push are used at once.
+	void Stagger(float push, float lift)
+	{
+		sprite.PlayAnim(1);
+		bspeed = 0;
+		if(lift!=0)
+		{
+			g+= lift;
+			Vector3 pos = transform.position;
+			pos.y=pos.y+1;
+			transform.position = pos;
+		}
+		if(GameControl.px < transform.position.x) pushx = push;else pushx = -push;
+		stun = stuntime;
+		mode = 1;
+	}
+	
+	//----------------------------------------------------------------------------
+	
 	void OnTriggerExit(Collider other) 
 	{
 		if(other.gameObject.tag=="near")
 		{
 			mode = 0;
+			stun = 0;
 			sprite.StopAnim();
 			enabled = false;
 		}
